Seq, Splunk and Sumo Logic each have their own log level, and one that is unset drops straight to the shared level. Someone who wants less traffic to these three has to repeat the same value in each section, or raise the shared level and so also affect OpenTelemetry and any file output without its own level. Please support an optional `NetworkLogEventLevel` setting under `Logging` that covers those three sinks. A sink's own level still wins, and the shared level still applies when neither is set. File and OpenTelemetry levels stay as they are, and so do existing configurations.

Today `LoggingOptions` holds one shared `LogEventLevel`, defaulting to Information, and each of `SeqOptions`, `SplunkOptions` and `SumoLogicOptions` holds a nullable level of its own. Nothing sits between the two. The extension methods that wire up the sinks compute the sink's own level or, when that is null, `options.Logging.LogEventLevel`. To hold the three collectors at Warning while the shared level stays at Information, the same value has to be written three times, and a collector configured later is easily forgotten.

Raising the shared level and overriding the file sink is not an equivalent answer. OpenTelemetry takes the shared level directly and has no override, so it would be quietened too. The missing piece is a level for a group of sinks, and I name it `NetworkLogEventLevel`. OpenTelemetry also sends over the network, so the name alone could mislead; the comment on the property therefore says which sinks use it and that File and OpenTelemetry do not.

The simplest idea is a plain nullable property that the wiring code consults between the two existing levels. That would have no effect until three separate expressions were changed to match, and each would carry the same three-step rule. Since those expressions already read the sink's `LogEventLevel` first, I can resolve the group level inside that getter. An unset sink level then yields the group level, and if that is unset too it yields null, so the existing fallback to the shared level carries on as before.

For the getter to know the group level, each sink object needs a way back to the `LoggingOptions` that holds it. I put the level and an internal `Owner` reference in a small abstract base, `NetworkSinkOptions`, so the rule exists once instead of three times. `FileOptions` does not derive from it, which keeps the file sink out by construction. The sink's `LogEventLevel` keeps its name, type and setter, so code that reads or assigns it still compiles. `Owner` is internal, so the configuration binder should pass over it with its default settings.

Copying the group level into the sinks when it is assigned would be shorter, but then the result depends on order: a `SeqOptions` assigned afterwards would miss it. With a reference, the lookup happens on read. The constructor attaches the three initial objects, and the property setters attach any replacement. The setters still accept a null, as the auto-properties do now, hence the check in `Attach`. One `SeqOptions` instance placed in two `LoggingOptions` objects would follow whichever took it last, which seems an acceptable limit for settings objects.

Take a shared level of Information, `NetworkLogEventLevel` of Warning, Splunk's own level of Error, and nothing set for Seq. Under the present lines the group key has no property to bind to, so `Seq.LogEventLevel` is null and Seq runs at Information, while Splunk runs at Error. Under the new lines `Seq.LogEventLevel` returns Warning and Splunk still returns Error. If the group key is left out, Seq's property returns null again and the caller arrives at Information, exactly as now.

One difference is visible to code that inspects the options: with the group level set, a sink's `LogEventLevel` can be non-null although nobody assigned it, and assigning null to it means the group level, not the shared one. Some binder versions probably write a value they have just read back through the setter. That stores the same level as the sink's own, so the bound result holds whichever property is bound first, though changing the group level in code afterwards may not reach such a sink.

Tests should bind a configuration with only the group level and expect it from all three sinks, with `File.LogEventLevel` still null and the shared level still Information. They should also pin a sink's own level winning, null from all three when nothing is set, and a `SeqOptions` assigned after construction picking up the group level. The comment calling the shared level the default for any sink whose own level is unset would become false, so it needs rewording, and the header comment gains a sentence on the new order.

@@ -2,6 +2,8 @@
  * Holds the logging settings read by the extension methods, grouped per sink. Nullable per-sink
  * fields fall back there to the shared Logging.LogEventLevel or to built-in defaults, and nested
  * objects start non-null so chained access such as Logging.Seq.ServerUrl needs no null checks.
+ * Unset Seq, Splunk and Sumo Logic levels first take Logging.NetworkLogEventLevel, which is
+ * resolved here, before the shared level applies.
  */
 using Serilog.Events;
 
@@ -19,17 +21,40 @@
 
     public class LoggingOptions
     {
+        private SeqOptions _seq;
+        private SplunkOptions _splunk;
+        private SumoLogicOptions _sumoLogic;
+
+        public LoggingOptions()
+        {
+            _seq = Attach(new SeqOptions());
+            _splunk = Attach(new SplunkOptions());
+            _sumoLogic = Attach(new SumoLogicOptions());
+        }
+
         public string? SelfLogPath { get; set; }
         public string? EnableSelfLog { get; set; }
         /// <summary>
-        /// Information is the default used by any sink whose own level is unset, and it is the only
+        /// Information is the default used by any sink with no more specific level, and it is the only
         /// level for OpenTelemetry.
         /// </summary>
         public LogEventLevel LogEventLevel { get; set; } = LogEventLevel.Information;
+        /// <summary>
+        /// NetworkLogEventLevel, when set, is the level of the Seq, Splunk and SumoLogic sinks whose
+        /// own level is unset. File and OpenTelemetry do not use it.
+        /// </summary>
+        public LogEventLevel? NetworkLogEventLevel { get; set; }
         public FileOptions File { get; set; } = new();
-        public SeqOptions Seq { get; set; } = new();
-        public SplunkOptions Splunk { get; set; } = new();
-        public SumoLogicOptions SumoLogic { get; set; } = new();
+        public SeqOptions Seq { get => _seq; set => _seq = Attach(value); }
+        public SplunkOptions Splunk { get => _splunk; set => _splunk = Attach(value); }
+        public SumoLogicOptions SumoLogic { get => _sumoLogic; set => _sumoLogic = Attach(value); }
+
+        private T Attach<T>(T sink) where T : NetworkSinkOptions
+        {
+            if (sink is not null)
+                sink.Owner = this;
+            return sink!;
+        }
     }
 
     public class FileOptions
@@ -37,25 +62,36 @@
         public LogEventLevel? LogEventLevel { get; set; }
     }
     
-    public class SeqOptions
+    public abstract class NetworkSinkOptions
     {
-        public LogEventLevel? LogEventLevel { get; set; }
+        private LogEventLevel? _logEventLevel;
+        internal LoggingOptions? Owner { get; set; }
+        /// <summary>
+        /// LogEventLevel is the sink's own level, or Logging.NetworkLogEventLevel when that is unset.
+        /// </summary>
+        public LogEventLevel? LogEventLevel
+        {
+            get => _logEventLevel ?? Owner?.NetworkLogEventLevel;
+            set => _logEventLevel = value;
+        }
+    }
+
+    public class SeqOptions : NetworkSinkOptions
+    {
         public Uri? ServerUrl { get; set; }
         public string? ApiKey { get; set; }
         public int? QueueSizeLimit { get; set; } 
         public TimeSpan? ConnectionTimeout { get; set; } 
     }
 
-    public class SplunkOptions
+    public class SplunkOptions : NetworkSinkOptions
     {
-        public LogEventLevel? LogEventLevel { get; set; }
         public Uri? Endpoint { get; set; }
         public string? EventCollectorToken { get; set; }
     }
     
-    public class SumoLogicOptions
+    public class SumoLogicOptions : NetworkSinkOptions
     {
-        public LogEventLevel? LogEventLevel{ get; set; }
         public Uri? Endpoint { get; set; }
         public string? SourceName { get; set; }
         /// <summary>
